When a component's path is applied, reapplied or reverted, nothing records which component was touched, which path was written, or whether it went out as a local or a vault path. Two other outcomes are just as silent: a component left without update support because it has no provider information, and a current path set to null while the file details stay with the earlier path. Anyone diagnosing a wrong reference has to use a debugger. We want diagnostic output for these events that support can switch on when needed. By default nothing is emitted, and update behaviour stays the same.

This class decides what gets written back to the file path provider, and it does so without a word. RedoUpdate and Update choose between FileLocalPath and FileVaultPath by CurrentPathType, UndoUpdate chooses by OriginalPathType, and all three then call CheckFileState on the instance. If a component ends up pointing at the wrong file, nothing says afterwards which operation ran, what string it wrote or which of the two properties received it.

The type matters as much as the string. The comment on UndoUpdate describes a user who switches a local path to a vault path, with undo writing the old one back as local. That is exactly the sequence I would want to follow in a log, so each write entry should carry the operation, the component name, the type and path being written, and the original type and path beside them. With both pairs in one entry, a switch of type is obvious without hunting for an earlier line.

The bodies of the three methods are the same apart from which pair they use. I could drop trace calls into each of them, but then the same messages exist three times and will drift apart. I prefer one private method, WritePath, that takes the operation name, the type and the path, does the write and the state check as now, and holds the two trace calls. RedoUpdate and Update pass the current pair, UndoUpdate passes the original pair. The public methods keep their names and signatures, which matters because the undo and redo transaction calls RedoUpdate and UndoUpdate, and the command that sets paths calls Update.

For the mechanism I use TraceSource from System.Diagnostics, which is in the standard library and needs only one more using directive. Plain Trace calls would reach every listener in the process whether or not anyone asked for them. A TraceSource created with just a name has its switch off, so nothing is written until someone configures a level for the source "UpdatePath". That suits entries containing full file paths, which people may not want in a log by default. It also keeps the cost low: the message is only formatted when the level is enabled.

Take a component named Bracket whose original path is C:\parts\a.dwg with type LOCALPATH, and whose current path is C:\parts\b.dwg with the same type. Today Update sets FileLocalPath to C:\parts\b.dwg, checks the file state and leaves no trace. With the new lines the same assignment and check happen, and at Information level the first entry reads "Update of 'Bracket': writing LOCALPATH 'C:\parts\b.dwg' (original LOCALPATH 'C:\parts\a.dwg')." A second entry follows once the state check returns. UndoUpdate on the same object gives an entry starting with "Undo" and naming a.dwg as the path written.

I write one entry before the assignment and one after the check, rather than a single entry at the end. If the provider or the state check throws, the first entry stands alone, and that gap is the sign of a failure. I do not catch the exception to log it: whoever calls these methods gets it today, and it should keep travelling up unchanged. The lone first entry does not say which of the two steps failed, but the exception itself should tell that.

The constructor has a quiet outcome of its own. When ProviderInformation is null it sets mbUpdateSupport to false and does nothing else in that branch. The command that sets paths tests IsUpdateSupport, so such a component probably just drops out of the list. An Information entry with the component name explains why. It is not a warning, since a component without provider information may be perfectly normal and an assembly could hold many of them.

The CurrentPath setter deserves a warning. A null value skips the parser rebuild, as the comment there says, so the parser keeps describing whatever path it was built for. Suppose the current path was C:\parts\b.dwg and null is then assigned. Today CurrentPath goes back to C:\parts\a.dwg while the file details still belong to b.dwg, and nobody is told. The new else branch reports that mismatch at Warning level and names the path CurrentPath now returns. An empty string still rebuilds the parser and gives no warning.

I limit that warning to the case where a parser exists. Without one there are no leftover file details, and the message would be false. I leave the null handling itself alone, because changing which parser survives would alter what callers read, and this work is only about making it observable.

A test should enable the source through configuration with a listener that collects messages, then pin down that Update, RedoUpdate and UndoUpdate each give two entries with the right operation, type and path. It should also check that a null current path warns only when a parser is present, and that a throwing provider leaves one entry and the same exception. With no configuration, the listener should receive nothing.

@@ -11,6 +11,7 @@
 {
     using Autodesk.Catalyst.Novastar.UI.Update.Commands;
     using System;
+    using System.Diagnostics;
     using Autodesk.Catalyst.Components.Model.Objects;
 
     public class UpdatePath
@@ -24,6 +25,9 @@
         private bool mbUpdateSupport;
         private FilePathProvider mFilePathProvider;
         private ComponentInstance mInstance;
+        // The source is off until a switch is configured for "UpdatePath", so nothing is written
+        // by default.
+        private static readonly TraceSource mTraceSource = new TraceSource("UpdatePath");
 
         /// <summary>
         /// mCurrentPath starts empty, so CurrentPath returns the original path until a new one is
@@ -40,6 +44,9 @@
             if (child.ProviderInformation == null)
             {
                 this.mbUpdateSupport = false;
+                mTraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "'{0}' has no provider information; path updates are not supported.",
+                    this.mPathComponentName);
             }
             else
             {
@@ -60,28 +67,12 @@
         /// </summary>
         public void RedoUpdate()
         {
-            if (this.CurrentPathType == UpdatePathType.LOCALPATH)
-            {
-                this.mFilePathProvider.FileLocalPath = this.CurrentPath;
-            }
-            else
-            {
-                this.mFilePathProvider.FileVaultPath = this.CurrentPath;
-            }
-            CommandCheckFileStatus.CheckFileState(this.mInstance, false);
+            this.WritePath("Redo", this.CurrentPathType, this.CurrentPath);
         }
 
         public void Update()
         {
-            if (this.CurrentPathType == UpdatePathType.LOCALPATH)
-            {
-                this.mFilePathProvider.FileLocalPath = this.CurrentPath;
-            }
-            else
-            {
-                this.mFilePathProvider.FileVaultPath = this.CurrentPath;
-            }
-            CommandCheckFileStatus.CheckFileState(this.mInstance, false);
+            this.WritePath("Update", this.CurrentPathType, this.CurrentPath);
         }
 
         /// <summary>
@@ -90,15 +81,30 @@
         /// </summary>
         public void UndoUpdate()
         {
-            if (this.OriginalPathType == UpdatePathType.LOCALPATH)
-            {
-                this.mFilePathProvider.FileLocalPath = this.OriginalPath;
+            this.WritePath("Undo", this.OriginalPathType, this.OriginalPath);
+        }
+
+        /// <summary>
+        /// Traces once before the write and once after the file state check. A first entry without
+        /// a second one means that the write or the check threw.
+        /// </summary>
+        private void WritePath(string operation, UpdatePathType pathType, string path)
+        {
+            mTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} of '{1}': writing {2} '{3}' (original {4} '{5}').",
+                operation, this.mPathComponentName, pathType, path, this.mOriginalPathType, this.mOriginalPath);
+            if (pathType == UpdatePathType.LOCALPATH)
+            {
+                this.mFilePathProvider.FileLocalPath = path;
             }
             else
             {
-                this.mFilePathProvider.FileVaultPath = this.OriginalPath;
+                this.mFilePathProvider.FileVaultPath = path;
             }
             CommandCheckFileStatus.CheckFileState(this.mInstance, false);
+            mTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} of '{1}': path written and file state checked.",
+                operation, this.mPathComponentName);
         }
 
         public string ComponentName
@@ -133,6 +139,12 @@
                     this.mPathParser = null;
                     this.mPathParser = PathParserFactory.CreatePathParserInstance(this.mCurrentPathType, this.CurrentPath);
                 }
+                else if (this.mPathParser != null)
+                {
+                    mTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "'{0}': current path set to null; CurrentPath returns '{1}', but the file details still come from the parser built before.",
+                        this.mPathComponentName, this.CurrentPath);
+                }
             }
         }
 
